On the pause panel, the return-to-main-menu button abandons the level the moment it is tapped. It sits next to the exit and resume buttons, so a slip of the finger throws away the run with no way back. The button should ask first. The first tap should change the panel to ask whether to return to the main menu. Only a second tap soon afterwards should leave. If the player waits, changes a setting or reopens the panel, the question should drop and the panel should go back to its usual pause title.

Today `Btn_returnMainClick` plays the click sound, closes the banner through `SdksManager.instance.CloseBanner()` and calls `SceneManager.LoadScene("MainScene")`, all on a single press. The other two exits do something gentler. `Btn_exitClick` hides the panel and resumes at once. `Btn_returnGameClick` hides it and hands over to the countdown panel. Neither of those loses anything. The main-menu button is the only destructive choice on the panel, and it behaves exactly like the harmless ones, with no warning.

I want a two-step press that uses only what the panel already has. The panel owns `t_title`, which normally reads "Pause\nLevel - " plus the current level. That is the natural place to show the question. The main-menu button probably has a child `Text` for its caption. `btn_returnMain.GetComponentInChildren<Text>()` finds it if it exists. Switching that caption to "Confirm" makes the second press obvious. I cache the original caption once in `Awake` so it can be put back exactly. If the button has no text child, the lookup returns null and every caption change is skipped behind a null check. The title alone still carries the question.

I did consider a separate confirmation dialog. The file already opens sibling panels through `GameUICtrl.ShowPanel`, so that route exists. But it would need a new panel in the scene and a new controller. It would also stack a second overlay on top of a panel that is already a modal overlay. Reusing the title and the button keeps everything inside this class and needs no scene changes. Other code creates the panel by name, as `"PausePanel"` with `typeof(PausePanelCtrl)`. That registration does not change, and no public member is renamed.

The state is a bool, `isConfirmingReturnMain`, plus a deadline. Two private methods manage it. `BeginReturnMainConfirm` sets the flag, stores a deadline, swaps the title to "Return to main menu?\nPress again to confirm" and swaps the caption to "Confirm". `CancelReturnMainConfirm` clears the flag, restores the caption and rebuilds the normal pause title. The title expression `"Pause\nLevel - " + BaseConfigs.GetInstance().currentLevel` now lives only in the cancel method. `OnEnable` calls that method where it used to assign the title. Opening the panel still shows the same title. It also guarantees that a question left over from the last time the panel was open never comes back.

A confirmation that stays armed forever would only move the accident: a tap ten minutes later would still leave the level. So the request expires. I give it a fixed window, `RETURN_MAIN_CONFIRM_SECONDS`, of 3 seconds, and check it in a small `Update`. I measure the window with `Time.unscaledTime`, not `Time.time`. While this panel is up, the game is paused through `iTween.Pause()` and `isPause`. Something elsewhere may well also stop the game clock. Unscaled time runs out the same way either way, so the question still clears on its own. The comparison is strict: `Time.unscaledTime > returnMainConfirmDeadline`. A press that lands on exactly the deadline frame still counts as the second press.

Changing either toggle should also drop a pending question. Once the player has moved on to the settings, a later tap on the main-menu button should be a fresh first tap. So `Tog_screenVibratesChange` and `Tog_soundEffectChange` both start by calling the cancel method. `OnEnable` sets `isOn` on both toggles, which can fire these handlers. That is harmless: the cancel method only resets to the state `OnEnable` has just set. Apart from that, the handlers still store 1 or 0 and save immediately, as before.

`Btn_exitClick` and `ReturnGameCallBack` both call `this.gameObject.SetActive(false)`, and the next `OnEnable` resets the question. So those two paths need no cancel call of their own. Leaving them alone also keeps their ordering of iTween resume and `isPause` exactly as it is.

The click handler now branches. When no question is pending, it plays the click sound, starts the confirmation and returns. When one is pending, it plays the sound, clears the flag, then closes the banner and loads `MainScene` in the same order as today. The sound plays on both presses, so each tap still sounds like a button. The banner is only closed on the press that actually leaves. On the first press the player is still in the level.

Here is an example with `currentLevel` at 4. Today, tapping the main-menu button at unscaled time 10.0 loads `MainScene` on that same tap. With the change, the same tap turns the title into "Return to main menu?\nPress again to confirm" and the caption into "Confirm", with a deadline of 13.0. A second tap at 11.5 loads `MainScene` exactly as the single tap does today. If the player never taps again, the first `Update` after 13.0 puts back "Pause\nLevel - 4" and the original caption. A tap after that starts over.

A second example: the player taps the button once, then turns sound off at 11.0. The sound handler stores `isPlaySound` as 0, saves and reinitialises audio as before. It also clears the question, so the title reads "Pause\nLevel - 4" again. A tap at 12.0 then asks again rather than leaving. Without the cancel in the toggle handlers, that tap would have loaded the main scene.

There are a few edge cases. `Awake` runs before the first `OnEnable`, so the cached caption exists before `OnEnable` tries to restore it. If the button has no child `Text`, `returnMainLabelText` stays null and is never written back, because both places that touch the caption check `t_returnMainLabel` first. The countdown path and the plain exit path are unchanged. Saved player configuration is unchanged, since the confirmation state is never persisted.

This does not touch the fact that the main-menu route leaves iTween paused and `isPause` set when it loads the new scene. That is a separate question and stays as it is here.

A test should pin down four things. First, a single press leaves the scene loaded and only changes the title and caption. Second, a second press inside the window triggers the scene load. Third, once the window has passed, `Update` restores the pause title and caption and a press counts as a first press again. Fourth, a toggle change and a re-enable of the panel each clear a pending question.

@@ -12,6 +12,13 @@
     private Button btn_exit;
     private Button btn_returnGame;
     private Button btn_returnMain;
+    private Text t_returnMainLabel;
+    private string returnMainLabelText;
+
+    // Leaving for the main scene needs a second press within this many seconds.
+    private const float RETURN_MAIN_CONFIRM_SECONDS = 3.0f;
+    private bool isConfirmingReturnMain;
+    private float returnMainConfirmDeadline;
 
     private static Action js;
 
@@ -29,6 +36,10 @@
         btn_exit = bg.transform.Find("Btn_exit").gameObject.GetComponent<Button>();
         btn_returnGame = bg.transform.Find("Btn_returnGame").gameObject.GetComponent<Button>();
         btn_returnMain = bg.transform.Find("Btn_returnMain").gameObject.GetComponent<Button>();
+        t_returnMainLabel = btn_returnMain.GetComponentInChildren<Text>();
+        if (t_returnMainLabel != null) {
+            returnMainLabelText = t_returnMainLabel.text;
+        }
         btn_exit.onClick.AddListener(Btn_exitClick);
         btn_returnGame.onClick.AddListener(Btn_returnGameClick);
         btn_returnMain.onClick.AddListener(Btn_returnMainClick);
@@ -41,7 +52,8 @@
     void OnEnable() {
         iTween.Pause();
         BaseConfigs.GetInstance().isPause = true;
-        t_title.text = "Pause\nLevel - " + BaseConfigs.GetInstance().currentLevel;
+        // A confirmation left over from the last time the panel was open never carries over.
+        CancelReturnMainConfirm();
 
         UIScaleToAnimation(bg, new Vector3(0.01f, 0.01f, 0.01f), new Vector3(1.0f, 1.0f, 1.0f), 0.3f);
 
@@ -57,11 +69,22 @@
         tog_screenVibrates.isOn = LoadSaveXML.GetInstance().playerConfigsData.isPlayVibrates == 1;
     }
 
+    /// <summary>
+    /// Drops a pending return-to-main confirmation once its time is up. Unscaled time is used so
+    /// the window still runs out however the game clock is set while paused.
+    /// </summary>
+    void Update() {
+        if (isConfirmingReturnMain && Time.unscaledTime > returnMainConfirmDeadline) {
+            CancelReturnMainConfirm();
+        }
+    }
+
     #region tog
     /// <summary>
     /// Each change is stored as 1 or 0 and saved at once.
     /// </summary>
     private void Tog_screenVibratesChange(Toggle _tog, bool _isOn) {
+        CancelReturnMainConfirm();
         if (_isOn) {
             LoadSaveXML.GetInstance().playerConfigsData.isPlayVibrates = 1;
         }
@@ -72,6 +95,7 @@
     }
 
     private void Tog_soundEffectChange(Toggle _tog, bool _isOn) {
+        CancelReturnMainConfirm();
         if (_isOn) {
             LoadSaveXML.GetInstance().playerConfigsData.isPlaySound = 1;
         }
@@ -117,10 +141,39 @@
     #endregion
 
     #region 返回主界面
+    /// <summary>
+    /// The first press only asks for confirmation; the level is left on a second press made
+    /// before the confirmation runs out.
+    /// </summary>
     private void Btn_returnMainClick() {
         AudioManage.GetInstance().PlaySound("Prefab/Sound/ClickBtn");
+        if (!isConfirmingReturnMain) {
+            BeginReturnMainConfirm();
+            return;
+        }
+        isConfirmingReturnMain = false;
         SdksManager.instance.CloseBanner();
         SceneManager.LoadScene("MainScene");
     }
+
+    private void BeginReturnMainConfirm() {
+        isConfirmingReturnMain = true;
+        returnMainConfirmDeadline = Time.unscaledTime + RETURN_MAIN_CONFIRM_SECONDS;
+        t_title.text = "Return to main menu?\nPress again to confirm";
+        if (t_returnMainLabel != null) {
+            t_returnMainLabel.text = "Confirm";
+        }
+    }
+
+    /// <summary>
+    /// Clears any pending confirmation and shows the normal pause title and button caption.
+    /// </summary>
+    private void CancelReturnMainConfirm() {
+        isConfirmingReturnMain = false;
+        t_title.text = "Pause\nLevel - " + BaseConfigs.GetInstance().currentLevel;
+        if (t_returnMainLabel != null) {
+            t_returnMainLabel.text = returnMainLabelText;
+        }
+    }
     #endregion
 }
